The rewarded-video flows in the ads manager decide whether an ad can be shown by asking whether the default placement is ready, but they then show the rewarded placement. When the two differ, the ticket, map-unlock and free-money buttons call Show on a placement that has nothing loaded, so the player watches nothing and gets nothing. The "can show video" answer and the `unityReady` flag can also be wrong, and `unityReady` never goes back to false after the rewarded ad is used. Every readiness check should ask about the placement that is actually shown.

The manager works with two placements. `nameZoneAds` ("video") is used for the interstitial in the "show int" action. `nameZoneAdsRewarded` ("rewardedVideo") is used by `ShowRewardAds` and by the "ticket", "open3", "open2" and "show video" actions. Every one of those branches guards itself with `Advertisement.IsReady()` called with no argument. That overload answers for the default placement, whichever one the project marks as the default, and not for the placement passed to `Advertisement.Show` on the next line.

So the guard and the action disagree. Suppose the default placement is "video" and it has filled, but "rewardedVideo" has not. `IsReady()` returns true, the "ticket" branch calls `Advertisement.Show("rewardedVideo", ...)`, and the callback almost certainly gets a non-finished result. It logs the result, returns at the `result != ShowResult.Finished` line, and the player gets no tickets. The reverse also happens. If "rewardedVideo" is ready but the default placement is not, the button does nothing even though a rewarded ad is waiting. The "show int" branch has the mirror image of this problem: it checks the default placement and then shows "video".

The "can show video" action has the same problem. It broadcasts `videoReady` based on `IsReady()`, but the video it advertises is the one "show video" plays, which is the rewarded placement. The UI that listens for that message probably enables or disables its free-money button from the answer, so a wrong answer reaches the player directly.

`FixedUpdate` is worse because its error persists. It sets `unityReady = true` whenever `IsReady()` is true and never sets it back to false. Callers in the champions flow check `AdsManager.instance.unityReady` before calling `ShowRewardAds`. The flag therefore answers the wrong question, and after the first time it becomes true it keeps saying yes for the rest of the session, even after the rewarded ad has been used up. `ShowRewardAds` does no check of its own, so it relies entirely on that stale flag.

The fix is to pass the placement id to `IsReady` everywhere. The interstitial should check `nameZoneAds` and the rewarded paths should check `nameZoneAdsRewarded`. `Advertisement.IsReady(string)` is part of the same Unity Ads API the file already uses, so nothing new has to be imported.

For the four rewarded actions I don't want to patch the argument in four places and leave the same shape that let them drift. Each of them repeats the same three things: check readiness, call `Advertisement.Show(nameZoneAdsRewarded, ...)`, log the result and bail out unless it is `Finished`. Only the reward that follows differs. I'll move the shared part into one private helper that takes the reward as a `System.Action`. The helper checks `IsReady(nameZoneAdsRewarded)`, shows that same placement, logs the result as the code does today, and runs the action only on `Finished`. The placement checked and the placement shown then come from one variable in one place. I spell the delegate type as `System.Action` instead of adding `using System;`. The file already imports `System.Diagnostics` and aliases `Debug` to Unity's, and I'd rather not add another namespace that might shadow something.

`ShowRewardAds` goes through the same helper. That gives it its own readiness check, which it lacks today. A caller that reaches it while the rewarded placement is empty now returns quietly. Before, it called Show and received a non-finished result that granted nothing. The outcome for the player is the same, and the call now matches the other rewarded paths. The reward itself, `ChampionsLevelController.instance.AdsBonusGeted()` followed by the analytics event, stays exactly as it is and still runs only on `Finished`.

The bodies of the rewards don't change. "ticket" still reads `ticket`, adds 2, saves, pushes the value into `menuGUI.ticket` and logs the roulette event. "open3" and "open2" still set their map flag, save and hide the matching close object. "show video" still logs the "want" event before anything else, so it counts requests even when no ad is ready. Only the "get" event and the `ididSowVideo` broadcast sit behind a finished rewarded ad. The existing `if (GoogleAnalyticsV3.instance)` guards stay where they were, and so does the lack of such guards in the other branches. Fixing those would be a separate change.

"show int" keeps its `noAds` preference check and only changes which placement it asks about, `IsReady(nameZoneAds)`. "can show video" keeps broadcasting true or false on `videoReady`, now based on `IsReady(nameZoneAdsRewarded)`, so it matches what "show video" would actually do if the player pressed the button.

`FixedUpdate` assigns `unityReady = Advertisement.IsReady(nameZoneAdsRewarded)` on every tick instead of only ever raising it. The field stays public with the same name and type, so the champions controller still compiles and reads it the same way. The flag now drops to false once the rewarded ad has been shown and rises again when the next one fills. That is the point, since the controller uses it to decide whether to offer `ShowRewardAds`.

Here is a concrete case. Say "video" is the default and filled, and "rewardedVideo" is empty. Today "can show video" broadcasts true, `unityReady` is true, and pressing the ticket button calls Show on the empty placement, logs a failure and grants nothing. With the change, "can show video" broadcasts false, `unityReady` is false, and the ticket action does not call Show at all. Now flip it: "rewardedVideo" filled, default empty. Today all four rewarded buttons do nothing and "can show video" says false. With the change they play the rewarded ad, and on `Finished` the ticket count goes from, say, 3 to 5.

There are a few edge cases. If Advertisement is unsupported on the platform, `Initialize` is never called and `IsReady(placement)` simply returns false, so every branch behaves as "not ready", as before. I leave `ShowAdsResults`, the public events and the counters untouched, because wiring them up is a different concern. The "load" action stays empty.

A play-mode test should pin down a few things. `unityReady` should follow the rewarded placement and return to false after the ad is consumed. "can show video" should answer for the rewarded placement while the default placement's state differs. The ticket action should add exactly 2 only on a finished rewarded ad, and do nothing and not touch the saved count when that placement is not ready.

@@ -33,21 +33,28 @@
 
     public void ShowRewardAds()
     {
-        Advertisement.Show(nameZoneAdsRewarded, new ShowOptions {resultCallback = result => { Debug.Log(result.ToString());
+        ShowRewarded(() =>
+        {
+            ChampionsLevelController.instance.AdsBonusGeted();
+            GoogleAnalyticsV3.instance.LogEvent("champion", "adsReward", string.Empty, 1);
+        });
+    }
+
+    void ShowRewarded(System.Action onFinished)
+    {
+        if (!Advertisement.IsReady(nameZoneAdsRewarded)) return;
+
+        Advertisement.Show(nameZoneAdsRewarded, new ShowOptions { resultCallback = result => { Debug.Log(result.ToString());
             if (result != ShowResult.Finished) return;
-
-        ChampionsLevelController.instance.AdsBonusGeted();
-        GoogleAnalyticsV3.instance.LogEvent("champion", "adsReward", string.Empty, 1);
-        }});
-
-
+            onFinished();
+        } });
     }
     public void ActionManager(string action)
     {
         switch (action)
         {
             case "show int":
-                if (Advertisement.IsReady() &&
+                if (Advertisement.IsReady(nameZoneAds) &&
                     !ObscuredPrefs.GetBool("noAds", false))
                 {
                     Advertisement.Show(nameZoneAds, new ShowOptions { resultCallback = result => { Debug.Log(result.ToString()); } });
@@ -57,43 +64,33 @@
                 break;
             
             case "ticket":
-                if (Advertisement.IsReady())
+                ShowRewarded(() =>
                 {
-                    Advertisement.Show(nameZoneAdsRewarded, new ShowOptions { resultCallback = result => { Debug.Log(result.ToString());
-                        if (result != ShowResult.Finished) return;
                     var t = ObscuredPrefs.GetInt("ticket");
-           
                     t = t + 2;
                     ObscuredPrefs.SetInt("ticket", t);
                     ObscuredPrefs.Save();
                     FindObjectOfType<menuGUI>().ticket = t;
                     GoogleAnalyticsV3.instance.LogEvent("roulete", "spin", "buyTicket", 1);
-                    } });
-                }
+                });
            
                 break;
             case "open3":
-                if (Advertisement.IsReady())
+                ShowRewarded(() =>
                 {
-                    Advertisement.Show(nameZoneAdsRewarded, new ShowOptions { resultCallback = result => { Debug.Log(result.ToString());
-                        if (result != ShowResult.Finished) return;
                     ObscuredPrefs.SetBool("map3Open", true);
                     ObscuredPrefs.Save();
                     FindObjectOfType<CloseLevelManager>().map3Close.SetActive(false);
-                    } });
-                }
+                });
                 break;
             
             case "open2":
-                if (Advertisement.IsReady())
+                ShowRewarded(() =>
                 {
-                    Advertisement.Show(nameZoneAdsRewarded, new ShowOptions { resultCallback = result => { Debug.Log(result.ToString());
-                        if (result != ShowResult.Finished) return;
                     ObscuredPrefs.SetBool("map2Open", true);
                     ObscuredPrefs.Save();
                     FindObjectOfType<CloseLevelManager>().map2Close.SetActive(false);
-                    } });
-                }
+                });
            
                 break;
             
@@ -102,21 +99,18 @@
                 {
                     GoogleAnalyticsV3.instance.LogEvent("ads", "freeMoney", "want", 1);
                 }
-                if (Advertisement.IsReady())
+                ShowRewarded(() =>
                 {
-                    Advertisement.Show(nameZoneAdsRewarded, new ShowOptions { resultCallback = result => { Debug.Log(result.ToString());
-                        if (result != ShowResult.Finished) return;
                     Messenger.Broadcast("ididSowVideo");
                     if (GoogleAnalyticsV3.instance)
                     {
                         GoogleAnalyticsV3.instance.LogEvent("ads", "freeMoney", "get", 1);
                     }
-                    } });
-                }
+                });
                 break;
             
             case "can show video":
-                if (Advertisement.IsReady())
+                if (Advertisement.IsReady(nameZoneAdsRewarded))
                 {
                     Messenger<bool>.Broadcast("videoReady",true);
                 }
@@ -136,10 +130,7 @@
     void FixedUpdate ()
     {
        
-        if (Advertisement.IsReady())
-        {
-            unityReady = true;
-        }
+        unityReady = Advertisement.IsReady(nameZoneAdsRewarded);
     }
 
     void Start()
